The indicator type converter only works for display. Any binding that writes back, such as an editable field or a list of labels bound to a strategy's indicator, ends in a NotImplementedException. Make the write direction work: a label this converter shows should turn back into its indicator type, whatever its letter case or surrounding spaces. Cleared text should give null where the source is a nullable indicator type. Text that matches no label, or cleared text for a non-nullable source, should leave the source value untouched. The displayed labels must stay exactly as they are.

The converter has two halves and only one of them does anything. Convert turns a StrategyIndicatorType into a label, while ConvertBack consists of a single throw of NotImplementedException. That is harmless for read-only text, but it means a control the user can change cannot use the converter at all. As far as I know, the binding engine does not absorb exceptions raised inside a converter, so the first write-back probably surfaces as an unhandled error in the UI.

The labels themselves are good enough to be read back. HH appears as "Highest High", and the averages carry a Hungarian word, as in "MACD átlag" for MACDAverage. Those strings differ from the enum member names, so parsing the text as an enum name is no answer: "MACD átlag" is not a member name, and "Highest High" is not even a legal identifier. The reverse direction has to start from the labels.

The obvious approach is a second switch, from string to enum, beside the first. I reject it because every label would then live in two places, and a spelling correction in one would silently break the other. The comment beside the companion series already warns that a forgotten case gives an empty label; a second list would double that hazard. I want the existing switch to stay the only place where a label is written.

The other candidate is to replace the switch with a table of pairs and use it both ways. That is tidy, but it rewrites every label line for no change in display, and the grouping comments would have to find a new home. Instead I keep the cases as they stand and put them in a private static method, GetLabel, which takes the same object that Convert receives. Convert becomes a plain call to it, so the type check and the empty-string fallback run exactly as they do today.

With the labels reachable from static code, a dictionary can be filled once by walking Enum.GetValues and asking GetLabel for each kind. A new case then becomes readable in both directions without further work. Kinds that have no case produce an empty string and are skipped, because they have no label to be found by. I also check for an existing key before adding: a duplicate would otherwise throw inside the static initializer, and then even display would fail with a type initialization error. If two kinds ever share a label, the first one met keeps it, and the comment at the Bollinger cases should say so.

Matching ignores case through StringComparer.OrdinalIgnoreCase, and the incoming text is trimmed. I choose an ordinal comparison over a culture-sensitive one so that the result does not depend on the machine's regional settings; the accented letters still fold correctly between upper and lower case. I do not strip accents, so "MACD atlag" is not recognised. Accepting it would need a looser comparison, and I would rather begin with a rule that is easy to state.

For text that matches nothing, the choice is between throwing, returning null and returning Binding.DoNothing. Throwing is the present trouble. Null is wrong for a source that cannot hold it, and for a nullable one it would erase a valid choice because of a typing slip. Binding.DoNothing tells the engine to leave the source alone, and it lives in System.Windows.Data, which is already imported. The cost is that the user gets no validation message for a bad entry; a view that wants one can add its own rule.

Cleared input deserves separate treatment. Convert shows null as an empty string, so for a nullable source the natural reverse of blank text is null, and a control with nothing selected may well hand over null itself. I test targetType against the nullable form of StrategyIndicatorType and return null only there; otherwise the source stays put. One wrinkle remains: an enum value without a case also displays as blank, so writing that blank back to a nullable source would store null. The remedy for that is to give the kind its label, which the existing comment already asks for.

Take "Highest High" as input. At present ConvertBack throws before looking at it. With the new code the dictionary finds it and returns StrategyIndicatorType.HH. Similarly, "  macd ÁTLAG " throws now and will give MACDAverage, since trimming and case folding bring it to "MACD átlag". The short text "HH" throws now and will return Binding.DoNothing, because it is not what the converter displays for that kind. I note this beside the HH and LL cases so nobody mistakes it for an oversight.

A binding that pushes on every keystroke has one more effect. On the way to typing "MACD átlag" the text passes through "MACD", which is a label in its own right, so the source briefly becomes MACD before it settles. That follows from one label being the start of another, and updating on lost focus avoids it. I do not think the converter should try to guess whether the user has finished typing.

The header comment states that ConvertBack always throws, which becomes false, so it needs to describe the new rules. The only new import is System.Collections.Generic for the dictionary. The public class name and both interface methods keep their signatures, so existing XAML resources should load as before. What still has to be checked is whether any view relies on the exception, for instance a binding left in two-way mode by accident; such a binding would now write values, which seems very unlikely to hurt.

The most valuable test loops over every StrategyIndicatorType, converts it, and where the label is not empty asserts that ConvertBack returns the same value. That pins down the uniqueness of labels as the enum grows. Beside it I would want the mixed-case, padded example, an unknown text and a non-string object such as a boxed integer giving Binding.DoNothing, and blank text and null checked against both the plain and the nullable target type. A few assertions on Convert, including null giving an empty string, guard the display side.

@@ -3,10 +3,15 @@
  * indicators keep their abbreviation. Derived series such as averages and the Bollinger bands add
  * a Hungarian word after the base name, and HH and LL are spelled out in full. Null, any
  * non-StrategyIndicatorType value and any value without a case all come back as an empty string,
- * so Convert never returns null and never throws. ConvertBack always throws, so only the display
- * direction works.
+ * so Convert never returns null and never throws.
+ *
+ * ConvertBack turns a label back into its StrategyIndicatorType, ignoring case and surrounding
+ * white space. Null or blank text becomes null when the source is a nullable
+ * StrategyIndicatorType. Everything else yields Binding.DoNothing, which leaves the source value
+ * as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Markers.Base.Enums;
@@ -15,7 +20,16 @@
 {
     public class StrategyIndicatorTypesToString : IValueConverter
     {
+        // The reverse of GetLabel. It is filled from GetLabel itself, so each label is written
+        // down only once and the two directions cannot drift apart.
+        private static readonly Dictionary<string, StrategyIndicatorType> typesByLabel = BuildTypesByLabel();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        private static string GetLabel(object value)
         {
             // This is the result whenever the type check fails or no case matches; for example, a
             // boxed string or null returns "" here, while StopRiskToString returns null for the
@@ -42,7 +56,8 @@
                         valueType = "ATR";
                         break;
                     // Bollinger and its upper and lower bands are separate kinds, each needing
-                    // its own label.
+                    // its own label. No two kinds may share a label, or ConvertBack finds only
+                    // the first of them.
                     case StrategyIndicatorType.Bollinger:
                         valueType = "Bollinger";
                         break;
@@ -59,7 +74,8 @@
                         valueType = "EMA";
                         break;
                     // Highest High and Lowest Low are written out, unlike the other indicators,
-                    // which keep their short codes.
+                    // which keep their short codes. ConvertBack knows them by these long forms
+                    // only, not as HH or LL.
                     case StrategyIndicatorType.HH:
                         valueType = "Highest High";
                         break;
@@ -71,7 +87,7 @@
                         break;
                     // Each companion series, such as an average or histogram, has its own case
                     // next to its base indicator; a new companion kind needs its own case here or
-                    // it renders as an empty label.
+                    // it renders as an empty label and ConvertBack cannot find it.
                     case StrategyIndicatorType.MACDAverage:
                         valueType = "MACD átlag";
                         break;
@@ -119,7 +135,44 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string label = value as string;
+
+            // Convert shows null as an empty label, so blank text means null on the way back.
+            // Only a nullable source can store that; any other source keeps its value.
+            if (value == null || (label != null && label.Trim().Length == 0))
+            {
+                return targetType == typeof(StrategyIndicatorType?) ? null : Binding.DoNothing;
+            }
+
+            StrategyIndicatorType type;
+            if (label != null && typesByLabel.TryGetValue(label.Trim(), out type))
+            {
+                return type;
+            }
+
+            // Unknown text and values that are not text must not disturb the source.
+            return Binding.DoNothing;
+        }
+
+        private static Dictionary<string, StrategyIndicatorType> BuildTypesByLabel()
+        {
+            // The comparison is ordinal so that it does not depend on the regional settings.
+            Dictionary<string, StrategyIndicatorType> types =
+                new Dictionary<string, StrategyIndicatorType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (StrategyIndicatorType type in Enum.GetValues(typeof(StrategyIndicatorType)))
+            {
+                string label = GetLabel(type);
+
+                // A kind without a case has no label to be found by. A repeated label stays with
+                // the first kind, because throwing here would break Convert as well.
+                if (label.Length > 0 && !types.ContainsKey(label))
+                {
+                    types.Add(label, type);
+                }
+            }
+
+            return types;
         }
     }
 }
